The custom-group picker fails silently. If reading the Parameter or CUSTOMS table fails while the window opens, the error only goes to the log. The user gets a window that looks normal, and pressing OK then rewrites CUSTOMS from an empty or partial list, which throws away the stored custom parameters. If saving fails, the exception is not caught at all.

Both failures should be shown to the user. After a failed read, OK must leave CUSTOMS untouched. After a failed save, the window should stay open with the ticks kept, so the user can try again or cancel.

Today `load` reads the CUSTOMS numbers into a set. It then walks the Parameter rows sorted by NUM, adds a `ParaTab` to `paras` for each one, and only after the loop assigns `paras` as the `DataContext` of `AttrCustom`. Any exception is caught, written with `Ini.WriteLog`, and that is all. The constructor carries on, and the window opens as if nothing had happened.

`OK_Click` does not know whether `load` finished. It collects the checked numbers from `paras`, calls `ParaManageDB.clear("CUSTOMS")` and then `ParaManageDB.add`. That is the cause of the data loss. Take CUSTOMS holding three numbers while the Parameter read throws. `paras` stays empty, the user sees an empty or unbound grid and presses OK, and `numbers` is an empty array. CUSTOMS is cleared, and the add that follows probably writes nothing, so all three numbers are gone. The same happens, to a lesser degree, when the failure comes part way through the loop. The rows already added may include ticked ones, but every stored number after the failure point is dropped.

The write path has the opposite gap. An exception from `clear` or `add` is not caught, so it leaves the click handler unhandled. Depending on how the application treats dispatcher exceptions, the window either crashes the program or stays open with no word to the user. Nothing says that CUSTOMS may now be half written.

I want the user told in both cases, and I want a failed read to make OK harmless. I track success with a private `loaded` flag. It is set right after the `DataContext` assignment, the last statement of the try block, so it is true only when both tables were read in full. In `OK_Click`, when `loaded` is false, I simply close, exactly as Cancel does. `load` has already explained the problem, so a second message would only repeat it.

I considered disabling the OK button instead. That needs the button's name from the markup, which this code does not refer to. A flag in the code-behind does the same job without depending on it.

For the message itself I use `MessageBox.Show` with `ex.Message` as the body and the window's `Title` as the caption. `Title` is set by `OnSetLanguage` before `load` runs, so it is already the localised dialog name. Using the exception text means I need no new language keys, which would have to exist in the language resources for every language. `MessageBox` lives in `System.Windows`, which is already imported.

In `load` I call it without an owner. The window has not been shown yet at that point because we are still in the constructor, so the message simply appears before the dialog does. In `OK_Click` the window is visible, so I pass `this` as owner and the box stays on top of the dialog.

For the save, I wrap `clear` and `add` in a try. On failure I log in the same format as `load`, with a "CustomSelect OK: " prefix, the message, a tab and `DateTime.Now`, and then show the error. The key decision is not to close. The ticks in `paras` are untouched, and CUSTOMS may already be cleared, since `clear` runs first. Pressing OK again repeats the clear-then-add and puts the intended set in place once the database answers. Cancel stays available and closes as before. `Close()` moves after the try so it runs only on success.

I keep the existing comment about clearing first inside the try, because its meaning does not change. I rewrite the catch comment in `load`. It claimed the window opens "with whatever rows were added before the failure", but `DataContext` is assigned only after the loop, so the rows were never handed to the grid in that case. The new wording says the error is logged and shown, and that OK will not overwrite CUSTOMS. The file header and the `OK_Click` summary also gain a sentence each describing the two failure paths.

Edge cases. If CUSTOMS reads fine but Parameter fails, `loaded` is false and OK closes without writing, so CUSTOMS keeps its rows. If both reads succeed but the user ticks nothing, OK still writes an empty set as before, which is a deliberate choice by the user. The normal path is unchanged: same order, the same two database calls with the same arguments, then `Close`. The caller in ParaManage only constructs the window, so nothing it relies on changes.

A test should pin down three things. First, with a throwing Parameter read, pressing OK must not call `clear`. Second, with a throwing `add`, the window must remain open and a second OK must retry both calls. Third, with working tables, CUSTOMS ends up holding exactly the checked numbers, as today.

@@ -2,7 +2,9 @@
  * Shows every parameter of the Parameter table with a checkbox, set for the numbers listed in
  * CUSTOMS, and on OK writes the checked numbers back as the whole content of CUSTOMS. The grid
  * edits the state property of the ParaTab rows in paras, which is all OK_Click reads; Cancel
- * leaves CUSTOMS unchanged.
+ * leaves CUSTOMS unchanged. When reading the tables fails the user is told, and OK then closes
+ * without writing, since the list may be incomplete. When writing fails the user is told and the
+ * window stays open with the ticks intact, so OK can be pressed again or the dialog cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public partial class CustomSelect : Window
     {
         private ObservableCollection<ParaTab> paras = new ObservableCollection<ParaTab>();
+        // Set only once load has read both tables completely; until then paras may be missing
+        // rows, and writing it back would drop stored numbers from CUSTOMS.
+        private bool loaded;
 
         public CustomSelect()
         {
@@ -55,25 +60,46 @@
                     paras.Add(new ParaTab { state = customs.Contains(num), number = num, name = row[Common.Name_Lang].ToString() });
                 }
                 AttrCustom.DataContext = paras;
+                loaded = true;
             }
             catch (Exception ex)
             {
-                // On a database error the error is only logged and the window still opens, with
-                // whatever rows were added before the failure.
+                // On a database error the error is logged and shown, and the window still opens.
+                // loaded stays false, so OK will not overwrite CUSTOMS with a partial list.
                 Ini.WriteLog("CustomSelect load: " + ex.Message + "\t" + DateTime.Now.ToString());
+                MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         /// <summary>
-        /// Replaces the CUSTOMS rows with the checked numbers.
+        /// Replaces the CUSTOMS rows with the checked numbers, unless load failed; a failed write
+        /// is reported and leaves the window open.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            if (!loaded)
+            {
+                // The list may lack rows that CUSTOMS holds, so it is not written back; load has
+                // already told the user why.
+                Close();
+                return;
+            }
             string[] numbers = paras.Where(p => p.state).Select(p => p.number).ToArray();
-            // Clearing first makes CUSTOMS hold exactly the checked numbers, with none left over
-            // from before and none stored twice.
-            ParaManageDB.clear("CUSTOMS");
-            ParaManageDB.add("CUSTOMS", "NUM", numbers);
+            try
+            {
+                // Clearing first makes CUSTOMS hold exactly the checked numbers, with none left over
+                // from before and none stored twice.
+                ParaManageDB.clear("CUSTOMS");
+                ParaManageDB.add("CUSTOMS", "NUM", numbers);
+            }
+            catch (Exception ex)
+            {
+                // The window stays open with the ticks as they are, so the user can press OK
+                // again; CUSTOMS may already be cleared at this point.
+                Ini.WriteLog("CustomSelect OK: " + ex.Message + "\t" + DateTime.Now.ToString());
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             Close();
         }
 
